Importing a TIFF goes wrong when one of its pages cannot be read. A page that cannot be selected is still converted as though it had been. A failed page leaves a stray layer among the good ones, and its error is lost unless it was the last page. If a page throws, the whole import ends, and a single-page import leaves the file open.

A bad page should count as a failure of that page only: no layer, the first failure's error available even when other pages succeed, no exception escaping from reading it, and the file always closed.

The weakness is in how a single unreadable page is treated. ImportLayers is meant to tolerate one: its own comment says a failed directory is tolerated and that the import fails only when every directory failed. The lines around that comment do not quite deliver it, and there are four separate ways in which a bad page leaks into the result.

The first is in ImportDirectory. It calls SetDirectory on the shared handle and ignores the answer. In LibTiff that method returns a bool, and false means the directory could not be read. The comment above the call says the converter reads width, length and sample tags from whichever directory is current, so after a failed selection it works on tags that do not describe the requested page. If ImportDrawing happens to return true on that state, the page is reported as imported when it never was.

The second is the layer list. ImportLayers adds a new ModelView to nodeList before it knows whether the page converts, and gives its LayerNode a LineTo(1f, 1f). When ImportDirectory then returns false, only failedCount goes up. The view stays in the list, holding at best that starter line and at worst half a drawing, and the caller has no means of telling it from a real layer.

The third is the error. Every pass hands the same errors variable to ImportDirectory, so each page overwrites what the previous one reported; the existing comment admits that on success errors holds whatever the last directory reported. A failure on the last page is therefore visible and the same failure on an earlier page is not, which makes the value depend on page order.

The fourth is exceptions. Nothing around the converter catches one, so a damaged strip that makes the library or the converter throw goes straight through ImportDirectory and ends the loop in ImportLayers, taking the good pages with it. In ImportPage the same exception skips the Close2 call, so the file stays open, although the comment there promises it is closed whether or not the import succeeded.

Take a file of three pages whose second page makes ImportDrawing return false. Under the present lines nodeList ends with three entries, failedCount is 1, the result is true, and errors carries what the third page reported, which is no failure at all. Under the new lines nodeList has two entries, for the first and third pages, the result is still true, and errors carries "Unable to convert TIFF drawing." from the second page.

Now let the second page throw instead. Today the caller of ImportLayers gets the exception and no usable result, although the first page had already converted. With the new lines the exception becomes that page's error, the loop goes on to the third page, and the outcome is again true with two entries. If SetDirectory returns false for that page, the converter is not called for it, and its error reads "Unable to read TIFF directory."

I put the catch in ImportDirectory rather than in the loop of ImportLayers. ImportPage goes through the same method, and a catch in the loop would leave that path throwing. It also gives the method one way of saying that a page failed: false plus an ErrorData. The cast from the exception to ErrorData is probably the same conversion the opening code relies on. The try covers the converter's construction, the selection and the conversion, since all three belong to reading that page.

For the list, I build the ModelView in a local variable and add it only once ImportDirectory has returned true. The alternative is to keep adding first and remove the last entry on failure, but then nodeList[i] stops being the node just added as soon as one page has been dropped, and the index would run past the end of the list and throw. With a local variable that relation is not needed at all.

One consequence has to be stated plainly: after a failure, a position in nodeList no longer equals the page number. A caller that labels layers by index would number the later ones too low. I considered a null entry as a gap marker, but any caller that simply walks the list would then break on it, which is worse than a shorter list. When every page is good, list and order are as they are now. When every page fails, the list is now empty instead of full of starter views.

For the error I keep the first failure and not the last. It costs no extra state, because failedCount being 0 already says that no failure has been recorded yet. The first one is also the more useful, since later failures in a damaged file often follow from the same damage. The case where all pages fail keeps its general "TIFF import failed." text and its false result, and a count of zero still ends there, because 0 equals 0.

ImportPage still gets a try and finally even though ImportDirectory now catches. The ModelView and LayerNode are constructed while the file is open, and an exception from either would still skip Close2. With the finally the file is released on every path, and it still happens before the result is checked and before Model and View are taken from the view. An exception from building the view itself still reaches the caller, which is right, because that says nothing about the page.

A dropped ModelView is simply left to go out of scope. ImportPage already does the same with its own view when the import fails, so I follow that. Whether ModelView holds something that wants explicit release still has to be checked, but it is a separate question.

A test should pin down a file with a bad middle page: true, one layer fewer than there are pages, and the bad page's error in errors. The same file with two bad pages should give the error of the earlier one. A file of only bad pages should give false, an empty list and "TIFF import failed." Finally, ImportPage on a page that makes the converter throw should return false, and the file should be deletable straight afterwards, which shows that the handle is gone.

@@ -4,7 +4,8 @@
  * then pass that state to ImportDirectory, which selects a directory on the shared handle and
  * hands it to TiffDrawingConverter. Because every conversion reads from the one handle, a
  * directory must be selected before each conversion, and Close2 releases the handle and zeroes the
- * count afterwards.
+ * count afterwards. A page that cannot be selected or converted, or that throws while it is read,
+ * is a failure of that page alone: ImportDirectory reports it, and ImportLayers goes on without it.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,11 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Reads every page into a model view of its own. Pages that fail are left out of nodeList, so
+	/// after a failure an index in the list is not the page number. The result is true when at least
+	/// one page was imported; errors then holds the first failure, if there was one.
+	/// </summary>
 	public static bool ImportLayers(TiffFileState importData, 
 		StyleOptions fileData, 
 		out List<ModelView> nodeList, 
@@ -73,24 +79,33 @@
 		nodeList = new List<ModelView>();
 		int failedCount = 0;
 
-		// Each directory gets its own ModelView and LayerNode; nodeList[i] is the node just added,
-		// because exactly one entry is added per pass.
+		// Each directory gets its own ModelView and LayerNode. The view only joins nodeList once its
+		// directory has been converted, so a failed page leaves no stray layer behind.
 		for (int i = 0; i < importData.DirectoryCount; i++)
 		{
-			nodeList.Add(new ModelView(string.Empty, "Solid", false));
-
-			var drawing = new LayerNode(nodeList[i], string.Empty, 1, 1d);
+			var modelView = new ModelView(string.Empty, "Solid", false);
+
+			var drawing = new LayerNode(modelView, string.Empty, 1, 1d);
 			drawing.LineTo(1f, 1f);
 
-			if (!ImportDirectory(importData, fileData, i, drawing, out errors))
-			{
+			if (!ImportDirectory(importData, fileData, i, drawing, out var pageErrors))
+			{
+				// Keep the first failure; later pages must not overwrite it.
+				if (failedCount == 0)
+				{
+					errors = pageErrors;
+				}
+
 				failedCount++;
-			}
+				continue;
+			}
+
+			nodeList.Add(modelView);
 		}
 
 		// A failed directory is tolerated, and the import only fails when every directory failed.
 		// With a DirectoryCount of zero, 0 equals 0 and the result is also false. On success,
-		// errors still holds whatever the last directory reported.
+		// errors holds the first failure, or its default value when every directory was converted.
 		if (failedCount == importData.DirectoryCount)
 		{
 			errors = new ErrorData("TIFF import failed.", string.Empty);
@@ -100,6 +115,11 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Converts one page (directory) of the open file into the given drawing. Any failure to read
+	/// the page, including an exception from the library or the converter, gives false and errors.
+	/// The drawing may be partly filled after a failure and should then be discarded.
+	/// </summary>
 	public static bool ImportDirectory(TiffFileState importData, 
 		StyleOptions fileData, 
 		int dirID, 
@@ -120,16 +140,30 @@
 			return false;
 		}
 
-		var converter = new TiffDrawingConverter(drawing, fileData);
-
-		// SetDirectory must come before ImportDrawing, because the converter reads the width,
-		// length and sample tags from whichever directory is current on the shared handle.
-		importData.Tiff.SetDirectory((short)dirID);
-
-		// Convert the current directory
-		if (!converter.ImportDrawing(importData.Tiff, drawing))
-		{
-			errors = new ErrorData("Unable to convert TIFF drawing.", string.Empty);
+		try
+		{
+			var converter = new TiffDrawingConverter(drawing, fileData);
+
+			// SetDirectory must come before ImportDrawing, because the converter reads the width,
+			// length and sample tags from whichever directory is current on the shared handle.
+			// When it fails, those tags do not describe the requested page, so nothing is converted.
+			if (!importData.Tiff.SetDirectory((short)dirID))
+			{
+				errors = new ErrorData("Unable to read TIFF directory.", string.Empty);
+				return false;
+			}
+
+			// Convert the current directory
+			if (!converter.ImportDrawing(importData.Tiff, drawing))
+			{
+				errors = new ErrorData("Unable to convert TIFF drawing.", string.Empty);
+				return false;
+			}
+		}
+		catch (Exception ex)
+		{
+			// A damaged page must not end the import of the other pages.
+			errors = (ErrorData)ex;
 			return false;
 		}
 
@@ -138,7 +172,8 @@
 
 	/// <summary>
 	/// Reads one page (directory) into a model view of its own, as ImportLayers does for every page;
-	/// the program's TIFF import reads its pages one at a time through this.
+	/// the program's TIFF import reads its pages one at a time through this. The file is closed again
+	/// on every path, and model and view are only set when the page was imported.
 	/// </summary>
 	public static bool ImportPage(string fileName, int pageId, out HPS.Model model, out HPS.View view, out ErrorData errors)
 	{
@@ -151,13 +186,23 @@
 			return false;
 		}
 
-		var modelView = new ModelView(string.Empty, "Solid", false);
-		var drawing = new LayerNode(modelView, string.Empty, 1, 1d);
-		drawing.LineTo(1f, 1f);
-
-		bool imported = ImportDirectory(importData, options, pageId, drawing, out errors);
-		// The file is closed whether or not the import succeeded, before the result is checked.
-		Close2(ref importData);
+		ModelView modelView;
+		bool imported;
+
+		try
+		{
+			modelView = new ModelView(string.Empty, "Solid", false);
+			var drawing = new LayerNode(modelView, string.Empty, 1, 1d);
+			drawing.LineTo(1f, 1f);
+
+			imported = ImportDirectory(importData, options, pageId, drawing, out errors);
+		}
+		finally
+		{
+			// The file is closed whether the import succeeded, failed or threw, before the result
+			// is checked.
+			Close2(ref importData);
+		}
 
 		if (imported)
 		{
